CheckAndRebuild in the internal key repair tool runs all five counter checks inside one transaction. A counter raised by an early check therefore stays uncommitted while the maximum lookups for all the later counters run, and other sessions that need that counter probably wait the whole time. Each counter should be held only for its own check, with its result committed before the next check begins. As a consequence, a failure in a later check should no longer undo counters already raised. Progress texts, their order, the command timeout and the raise-only rule should stay as they are.

CheckAndRebuild opens one DBSetting through StartTransaction and uses it for everything. The comment above that using statement says so outright: every lookup and registry write goes through aDBSetting, and all five checks share the setting that Commit finishes at the end. There is one Commit, after the Stock Detail check, so nothing any check does is final until the last one has finished.

The cost lies in the order of the work. Each check asks for the highest key value in the database, reads the stored counter through DBRegistry, and writes the maximum back when the stored value is lower. The lookups are the slow part, which is presumably why the transaction is started with the general search command timeout. The write is tiny by comparison. With a single transaction, though, the first tiny write is followed by four more lookups before it is committed.

SQL Server keeps the exclusive lock of a written row until its transaction ends. The counter checked first is the Global Unique Key, and it is probably the one other sessions need most often, since new records have to draw their keys from somewhere. If it turns out to be lagging, its registry row is locked through the Double Entry, GL Transaction ID, UTD Stock Cost and Stock Detail lookups. Anyone who needs a key in that period probably waits for work that has nothing to do with that counter.

Take the values the existing comment uses: a stored Global Unique Key of 1000 and a table maximum of 1050. Today the counter is set to 1050 inside the shared transaction and stays uncommitted while four more maxima are computed. With one transaction per check, the counter is set to 1050 and committed before the Double Entry lookup starts, so no lookup for another counter runs while that row is held. For a stored 1200 against 1050 nothing is written in either arrangement, and the counter stays at 1200.

So I give each check its own transaction. Between two checks I commit and close the current using block, then open the next one with a fresh DBRegistry created on the new setting. The registry object has to be recreated because it is built from a particular aDBSetting, and one that belongs to a finished transaction must not serve the next check. The variable regID is declared inside the first using block, so each later block needs its own declaration as well.

I consider two alternatives. The first is to run the lookups on myDBSetting before any transaction starts. That would shorten the transactions even more, but the lookups would then lose the timeout that StartTransaction receives, and a long search on a large database could start failing where it succeeds now. I do not want to buy less blocking with a new way to fail.

The second is to keep the single transaction, remember which counters lag, and write them all just before the final Commit. That keeps all-or-nothing behaviour, but it stretches the gap between reading a counter and writing it. If another session moves the counter in the meantime, the delayed write could lower it, so every counter would have to be read again. The progress texts would also report a fix as done well before anything is written. Separate transactions keep the comparison directly ahead of the write.

The price is atomicity across the five checks, and I think it is the right one to pay. The counters have separate registry IDs and separate lookups, and no check uses the result of another. Suppose the first check raises 1000 to 1050 and the GL Transaction ID lookup then throws. Today the exception leaves the using block without reaching Commit, and the stored value is still 1000. Afterwards it is 1050, which is correct on its own, while the failing counter and the ones after it are untouched. Running the tool again finds the first counter in order and carries on. The caller still receives the exception.

The timeout needs care. Each of the five transactions must start with the same general search command timeout as the single one does now, because the lookups run under it. I put the existing StartTransaction expression into a small private method and call that in each using statement, so the long expression is not repeated five times and no check can end up with a different timeout. The setting is then fetched five times instead of once, which should be negligible next to the lookups.

I keep the Commit for every check, including those that find nothing to fix. The single transaction commits in that case too, and I would rather not rely on the registry read having no side effects of its own. The progress calls stay where they are inside each check, so FormFixInternalKey, which subscribes through UpdateProgressEvent and then calls CheckAndRebuild, gets the same texts in the same order. One assumption still has to be checked: that disposing a transaction's setting leaves myDBSetting usable for the next StartTransaction. It probably does, since FormStudio hands its own setting to the form and presumably goes on using it.

Several comments become false and need mending with the code. The opening description speaks of one transaction for all counters, the note above the using statement describes a shared setting, and the remark before the final Commit says that an exception in any of the five checks skips it. I also add a summary to CheckAndRebuild, because the fact that finished checks survive a later failure is something a caller should be able to read there.

A test should pin down the new boundaries rather than the speed. With a subclass whose lookups return chosen values, a lagging first counter should be readable at its raised value from a second connection by the time the Double Entry lookup is called. A lookup that throws in the third check should leave the first two raises in place and the third counter unchanged, with the exception still reaching the caller. A run in which every stored value is at or above its maximum should change nothing and report the same texts as today.

@@ -2,8 +2,9 @@
  * Checks five stored key counters against the highest key values already in the database and
  * raises any counter that lags behind. Create picks a database-specific subclass and sets its
  * DBSetting; the caller then assigns UpdateProgressEvent and calls CheckAndRebuild.
- * CheckAndRebuild opens a transaction and, for each counter, asks a virtual method for the current
- * maximum and compares it with the value read through DBRegistry. It writes the maximum back when
+ * CheckAndRebuild gives each counter a transaction of its own, in which it asks a virtual method for
+ * the current maximum and compares it with the value read through DBRegistry, and commits before it
+ * turns to the next counter. It writes the maximum back when
  * the stored value is lower. The virtual lookups here return 0 or false, and a subclass supplies
  * the real queries.
  */
@@ -76,12 +77,18 @@
             return aPatchCode;
         }
 
+        /// <summary>
+        /// Checks the five counters one after another and commits each check before the next one
+        /// starts. If a check throws, the counters raised by the checks before it stay raised;
+        /// running the method again is safe.
+        /// </summary>
         public void CheckAndRebuild()
         {
-            // Every lookup and registry write below goes through aDBSetting, the setting returned
-            // by StartTransaction with the general search command timeout, so all five checks
-            // share the setting that Commit finishes at the end.
-            using (DBSetting aDBSetting = myDBSetting.StartTransaction(CYDETOR.TelroNex.Settings.GeneralSetting.GetOrCreate(myDBSetting).SearchCommandTimeout))
+            // The maximum lookups can take long on a large database. A raised counter stays locked
+            // until its transaction ends, so each check has its own transaction and no counter is
+            // held while the lookups for the other counters run. Within a check, the lookup and
+            // the registry access both go through that check's aDBSetting.
+            using (DBSetting aDBSetting = StartCheckTransaction())
             {
                 DBRegistry aDBReg = DBRegistry.Create(aDBSetting);
 
@@ -104,8 +111,16 @@
                     myUpdateProgress("\r\nNo issue found in the Global Unique Keys");
                 }
 
-                // The remaining four checks repeat the same pattern, each with its own registry ID
-                // class and its own lookup method.
+                aDBSetting.Commit();
+            }
+
+            // The remaining four checks repeat the same pattern, each with its own transaction,
+            // its own registry ID class and its own lookup method.
+            using (DBSetting aDBSetting = StartCheckTransaction())
+            {
+                DBRegistry aDBReg = DBRegistry.Create(aDBSetting);
+                BaseRegistryID regID;
+
                 myUpdateProgress("\r\nChecking the Double Entry Keys");
                 long aLatestDoubleEntryKeyValue = GetLatestDoubleEntryKeyValue(aDBSetting);
                 if (aDBReg.GetInt64(new DoubleEntryKey()) < aLatestDoubleEntryKeyValue)
@@ -121,6 +136,14 @@
                     myUpdateProgress("\r\nNo issue found in the Double Entry Keys");
                 }
 
+                aDBSetting.Commit();
+            }
+
+            using (DBSetting aDBSetting = StartCheckTransaction())
+            {
+                DBRegistry aDBReg = DBRegistry.Create(aDBSetting);
+                BaseRegistryID regID;
+
                 myUpdateProgress("\r\nChecking the GL Transaction ID Keys");
                 long aLatestGLTrxIDKeyValue = GetLatestGLTrxIDKeyValue(aDBSetting);
                 if (aDBReg.GetInt64(new GLTrxID()) < aLatestGLTrxIDKeyValue)
@@ -136,6 +159,14 @@
                     myUpdateProgress("\r\nNo issue found in the GL Transaction ID Keys");
                 }
 
+                aDBSetting.Commit();
+            }
+
+            using (DBSetting aDBSetting = StartCheckTransaction())
+            {
+                DBRegistry aDBReg = DBRegistry.Create(aDBSetting);
+                BaseRegistryID regID;
+
                 myUpdateProgress("\r\nChecking the UTD Stock Cost Keys");
                 long aLatestUTDStockCostKeyValue = GetLatestUTDStockCostKeyValue(aDBSetting);
                 if (aDBReg.GetInt64(new UTDStockCostKey()) < aLatestUTDStockCostKeyValue)
@@ -151,6 +182,14 @@
                     myUpdateProgress("\r\nNo issue found in the UTD Stock Cost Keys");
                 }
 
+                aDBSetting.Commit();
+            }
+
+            using (DBSetting aDBSetting = StartCheckTransaction())
+            {
+                DBRegistry aDBReg = DBRegistry.Create(aDBSetting);
+                BaseRegistryID regID;
+
                 myUpdateProgress("\r\nChecking the Stock Detail Keys");
                 long aLatestStockDtlKeyValue = GetLatestStockDtlKeyValue(aDBSetting);
                 if (aDBReg.GetInt64(new StockDTLKey()) < aLatestStockDtlKeyValue)
@@ -166,10 +205,19 @@
                     myUpdateProgress("\r\nNo issue found in the Stock Detail Keys");
                 }
 
-                // Commit is the last step, so an exception in any of the five checks leaves the
-                // using block without reaching Commit.
-                aDBSetting.Commit();
-            }
+                // Commit is the last step of every check, so an exception leaves that check's
+                // using block without reaching Commit and undoes nothing from earlier checks.
+                aDBSetting.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Starts the transaction for one counter check, with the general search command timeout
+        /// so that a long maximum lookup is allowed to finish.
+        /// </summary>
+        private DBSetting StartCheckTransaction()
+        {
+            return myDBSetting.StartTransaction(CYDETOR.TelroNex.Settings.GeneralSetting.GetOrCreate(myDBSetting).SearchCommandTimeout);
         }
 
         /// <summary>
